Each shortcut on the panel belongs to a numbered slot, but ShortcutPanel does not treat that number as reliable. If a slot is set to null and a later one is filled, ToShortCutList drops the gap, so later shortcuts come back from Parse in the wrong slot. Shortcuts must keep their positions through that round trip; nulls after the last filled slot should still just shorten the list. Code that knows a slot only by number should also be able to read and set it with panel[number], find out how many slots exist, and get an out-of-range error for any other number.

The panel has 23 slots, and a slot's number is what gives a shortcut its place. The two conversions disagree about how that place is carried. Parse takes it from the array index, so index 0 is slot 1 and index 22 is slot 23. ToShortCutList carries it only implicitly, through the order in which entries are appended, and that order matches the slot numbers only as long as every slot contributes one entry.

A null slot breaks that. The setters accept null without any check, and the case for slot 1 appends only when its field is not null. The loop still moves on to the next number, but the list has not grown, so every later shortcut lands one entry earlier than its slot. The comments in the class already describe this shift, which tells me it is known behaviour that nobody would want rather than something callers could sensibly build on.

Take a panel whose slot 1 and slot 3 hold shortcuts, slot 2 is null, and slots 4 to 23 hold NoneShortcut objects. Today the list gets 22 entries, and the shortcut from slot 3 is the second one. Parse reads index 1 into slot 2, so the shortcut has moved by one position although nobody asked for that. With the new behaviour the list has 23 entries, the second is a NoneShortcut entry, and the third is the shortcut from slot 3, which Parse puts back into slot 3.

NoneShortcut is the natural filler for a gap. The class already uses it to mean an unused slot: every slot starts with one after construction, and Parse resets to it before reading. An entry produced by NoneShortcut's ToShortCut is therefore the same kind of entry a panel with unused slots already writes, so whatever consumes the list meets nothing new in shape, only one more of something it probably handles already.

I considered making the setters replace null with a NoneShortcut. That would also keep positions, but it changes what a caller reads back: someone who sets Shortcut5 to null and then tests it for null would suddenly get an object. It would also lengthen lists that end in nulls. Handling the gap at output time leaves the stored state exactly as the caller set it, and confines the difference to the one result that is wrong.

Nulls at the end of the panel need separate thought. If slot 23 is null, there is no later shortcut to displace, and today the list simply has 22 entries. Padding it would change a result that is not wrong. So I look for the last non-null slot first and stop there. A panel with only slot 5 filled and all others null then gives five entries, four fillers and the shortcut, where today it gives a single entry that Parse would read into slot 1.

The extreme case follows from the same rule. When all 23 slots are null, the search runs down to 0, the loop does not execute, and nothing is appended, just as nothing is appended today. Whatever the method does afterwards with an empty list is therefore fed the same empty list. That matters because a caller may well distinguish between having no shortcut list and having a list of 23 unused entries.

Both the search and the gap check need to ask for a slot by number, and the class offers no way to do that: there are only separately named fields and properties. The same lack hits callers that hold a number, who have to write their own selection over 23 property names. An indexer on the panel answers both needs, and it is the form C# readers expect for a numbered collection of fixed size.

I number the indexer from 1 to 23, not from 0. The properties are called Shortcut1 to Shortcut23 and the loop in ToShortCutList counts the same way, so panel[3] and Shortcut3 must mean the same slot. A zero-based version would match Parse's array indexes but would invite exactly the kind of off-by-one confusion this work is meant to remove. Since arrays start at 0, I note the starting number in the documentation comment.

The indexer reads and writes the same fields as the properties. It returns the stored object itself, and setting through it accepts null, as the property setters do. A number such as 0 or 24 names no slot, so both directions throw ArgumentOutOfRangeException with the parameter name. Silently returning null would be worse, because null is a legitimate stored value and a caller could not tell an empty slot from a mistaken number.

Callers looping over the panel also need the upper limit, so I expose the number of slots as a public constant and let the search in ToShortCutList start from it. That is better than having each caller repeat 23. The existing property names stay as they are. I know that MyPanelInfo calls ToShortCutList and Parse and that the User classes create panels with the parameterless constructor; none of those calls has to change.

An array of 23 slots behind all the properties would be a tidier storage form, and it is tempting. It would mean rewriting every property and both conversions together, which is a lot of movement for a correction that concerns only nulls between filled slots. I keep the fields and leave the per-slot cases as they stand. Their null checks remain useful, because a gap is written before the switch is reached and the matching case must then add nothing more.

Several comments become false and have to be corrected along with the behaviour: the summary at the top of the file, the explanation beside slot 1 in ToShortCutList, the remark in Parse that contrasts kept positions with skipping, and the notes on the setters of slots 1 and 23. The loop comment also has to say that it ends at the last non-null slot. Leaving any of these would mislead the next reader about the very point being settled.

A test should pin the round trip first: slot 2 null and slot 3 filled gives 23 entries, and after Parse the shortcut's type is found in Shortcut3. Next, a null slot 23 still gives 22 entries, and a panel with only slot 5 filled gives five. For the indexer, each number from 1 to 23 should agree with its named property in both directions, which guards against a mistyped case, while 0 and 24 should throw on reading and on setting.

@@ -2,10 +2,12 @@
  * Holds a fixed panel of 23 shortcut slots and converts it to and from a ShortCutList element.
  * Each slot holds a ShortcutInfo subclass, and NoneShortcut fills every slot after construction
  * and again at the start of Parse, so a slot the source does not supply never keeps an older
- * value. ToShortCutList walks slots 1 to 23 in order and appends each non-null slot's ShortCut.
+ * value. ToShortCutList walks the slots in order up to the last non-null one and appends one
+ * ShortCut for each, writing a null slot in between as a NoneShortcut.
  * Parse maps array index 0 to slot 1 and so on up to index 22, using ToShortcutInfo to pick the
- * subclass from each element's ShortCutType. Output skips null slots but input takes positions
- * from array indexes, so a round trip moves later shortcuts up past a null slot.
+ * subclass from each element's ShortCutType. A round trip therefore keeps every shortcut in its
+ * slot; only nulls after the last filled slot are left out of the output. The indexer reads and
+ * sets a slot by its number, 1 to SlotCount.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ShortCutListNS;
@@ -18,6 +20,11 @@
     public class ShortcutPanel
     {
         #region メンバー変数
+
+        /// <summary>
+        /// ショートカットのスロット数
+        /// </summary>
+        public const int SlotCount = 23;
 
         /// <summary>
         /// ショートカット1
@@ -280,18 +287,33 @@
             // calls.
             ShortCutList _shortCutList = new ShortCutList();
 
-            // The loop visits slots strictly from 1 to 23, so list order always follows slot
-            // order.
-            for (int i = 1; i <= 23; i++)
+            // Nulls after the last filled slot displace nothing, so they are left out and only
+            // shorten the list. A panel of nothing but nulls ends at 0 and adds no entry.
+            int lastSlot = SlotCount;
+            while (lastSlot > 0 && this[lastSlot] == null)
             {
+                lastSlot--;
+            }
+
+            // The loop visits slots strictly from 1 to the last non-null one and adds one entry
+            // for each, so a list entry's position always matches its slot number.
+            for (int i = 1; i <= lastSlot; i++)
+            {
+                // A null slot in front of a filled one is written as a NoneShortcut. For example,
+                // with slot 2 null, slot 3's element stays the third list entry, and Parse reads
+                // it back into slot 3.
+                if (this[i] == null)
+                {
+                    _shortCutList.Add(new NoneShortcut().ToShortCut());
+                }
+
                 // i.ToString() turns the counter into the case label, so labels "1" to "23" stand
                 // for slots 1 to 23.
                 switch (i.ToString())
                 {
                     case "1":
-                        // A null slot can only come from a property setter and is skipped, which
-                        // moves later slots up. For example, with slot 2 null, slot 3's element
-                        // becomes the second list entry, and Parse would read it back into slot 2.
+                        // A null slot already has its entry from the check above, so its case adds
+                        // nothing more.
                         if (m_Shortcut1 != null)
                         {
                             // ToShortCut is virtual, so the slot's runtime subclass decides which
@@ -529,7 +551,7 @@
                             case "0":
                                 // A null entry leaves its slot as NoneShortcut, while the
                                 // following indexes still go to their own slots. Positions are
-                                // kept here, unlike the skipping in ToShortCutList.
+                                // kept here, just as they are in ToShortCutList.
                                 if (source.ShortCut[0] != null)
                                 {
                                     // ToShortcutInfo throws on a non-numeric ShortCutType. In that
@@ -710,8 +732,8 @@
             // The getter returns the stored object itself, so changes made through it change the
             // panel directly.
             get { return m_Shortcut1; }
-            // Any ShortcutInfo subclass or null is accepted without checks; a null here makes
-            // ToShortCutList skip slot 1 and move every later entry up by one.
+            // Any ShortcutInfo subclass or null is accepted without checks; ToShortCutList writes
+            // a null here as a NoneShortcut as long as a later slot is non-null.
             set { m_Shortcut1 = value; }
         }
 
@@ -911,9 +933,79 @@
         {
             // Slot 23 is filled by Parse from array index 22 and written last by ToShortCutList.
             get { return m_Shortcut23; }
-            // Setting null here only removes the final list entry, because no slot follows to move
-            // up.
+            // Setting null here shortens the list, because no slot follows whose position would
+            // have to be kept.
             set { m_Shortcut23 = value; }
+        }
+
+        /// <summary>
+        /// スロット番号で指定したショートカット
+        /// </summary>
+        /// <param name="slotNumber">スロット番号(1からSlotCountまで)</param>
+        public ShortcutInfo this[int slotNumber]
+        {
+            // Numbers start at 1, so panel[3] and Shortcut3 are the same slot.
+            get
+            {
+                switch (slotNumber)
+                {
+                    case 1: return m_Shortcut1;
+                    case 2: return m_Shortcut2;
+                    case 3: return m_Shortcut3;
+                    case 4: return m_Shortcut4;
+                    case 5: return m_Shortcut5;
+                    case 6: return m_Shortcut6;
+                    case 7: return m_Shortcut7;
+                    case 8: return m_Shortcut8;
+                    case 9: return m_Shortcut9;
+                    case 10: return m_Shortcut10;
+                    case 11: return m_Shortcut11;
+                    case 12: return m_Shortcut12;
+                    case 13: return m_Shortcut13;
+                    case 14: return m_Shortcut14;
+                    case 15: return m_Shortcut15;
+                    case 16: return m_Shortcut16;
+                    case 17: return m_Shortcut17;
+                    case 18: return m_Shortcut18;
+                    case 19: return m_Shortcut19;
+                    case 20: return m_Shortcut20;
+                    case 21: return m_Shortcut21;
+                    case 22: return m_Shortcut22;
+                    case 23: return m_Shortcut23;
+                    default: throw new ArgumentOutOfRangeException("slotNumber");
+                }
+            }
+            // Null is accepted here just as in the named properties.
+            set
+            {
+                switch (slotNumber)
+                {
+                    case 1: m_Shortcut1 = value; break;
+                    case 2: m_Shortcut2 = value; break;
+                    case 3: m_Shortcut3 = value; break;
+                    case 4: m_Shortcut4 = value; break;
+                    case 5: m_Shortcut5 = value; break;
+                    case 6: m_Shortcut6 = value; break;
+                    case 7: m_Shortcut7 = value; break;
+                    case 8: m_Shortcut8 = value; break;
+                    case 9: m_Shortcut9 = value; break;
+                    case 10: m_Shortcut10 = value; break;
+                    case 11: m_Shortcut11 = value; break;
+                    case 12: m_Shortcut12 = value; break;
+                    case 13: m_Shortcut13 = value; break;
+                    case 14: m_Shortcut14 = value; break;
+                    case 15: m_Shortcut15 = value; break;
+                    case 16: m_Shortcut16 = value; break;
+                    case 17: m_Shortcut17 = value; break;
+                    case 18: m_Shortcut18 = value; break;
+                    case 19: m_Shortcut19 = value; break;
+                    case 20: m_Shortcut20 = value; break;
+                    case 21: m_Shortcut21 = value; break;
+                    case 22: m_Shortcut22 = value; break;
+                    case 23: m_Shortcut23 = value; break;
+                    default: throw new ArgumentOutOfRangeException("slotNumber");
+                }
+            }
         }
 
         #endregion
